The compe point reward serializer handles one point entry at a time. These entries are used as tables, so any caller with a whole table has to loop over the elements itself in each direction, and a JSON text that is a list of entries cannot be read or written in one step. Please support whole lists in both directions, as text and as SysJsonData. A list that is read should come back in ascending point order, with equal points keeping their JSON order. Writing keeps the given order. Reading a value that fails the list check gives an empty result. Single-entry conversion stays as it is.

The text entry points work on a single object. Reading parses the text with CreateFromJsonText and passes the whole parsed value to DeserializeJsonData, which starts by creating one SimJsonCompePointReward and returns that type. Writing takes one SimJsonCompePointReward and calls ToString( true, true ) on the dictionary built for it. Nothing here accepts or returns several entries, although a point value with a reward list mostly makes sense as one step in a table of steps.

The callers confirm that need. SimJsonCompeEventInfo fills totalPointReward and gainedTotalPointReward element by element through DeserializeJsonData, and writes both by adding the result of SerializeJsonData for each value. So the same loop exists for two tables in both directions, and any further code with a table would have to repeat it. I leave those calls alone: they use the single-entry methods, whose signatures and bodies I do not touch, so they keep compiling and get the same results.

Take the text [{"point":300,"reward":[]},{"point":100,"reward":[]}]. Today the parsed list goes straight to DeserializeJsonData as if it were one entry, and at best one SimJsonCompePointReward can come out, never two. With the list reader the result is an array of length two, with point 100 first and point 300 second. The top-level list does depend on CreateFromJsonText accepting a list at the root, which is probably so for a general JSON parser but still has to be checked.

The order needs a decision. A plain loop would return the entries as they stand in the JSON, and each consumer that looks for the current or next step would have to sort or scan. The point value is what gives the table its meaning, so I want the reader to settle the order once. Array.Sort is the obvious tool, but it is not stable, and two entries with the same point could swap places. I place each entry into a List as it is read, moving left only while the neighbour's point is strictly greater. For points 100, 300, 100 that gives the first 100, then the second 100, then 300. The insertion is quadratic in the worst case, but reward tables are probably short, and input that is already sorted never moves anything.

Writing is different. The caller hands over an array in some order, and silently rearranging it on output would be a surprise, so the writer creates a list and adds each entry through SerializeJsonData in the order received. Points 300 and 100 are written as 300, 100, and reading that text back gives 100, 300. A round trip therefore keeps the entries but normalises their order, and I say so in the comments, because someone comparing arrays before and after would otherwise be puzzled.

For a value that is not a list I follow the convention of SysJsonUtil.Verify with SysJsonType.List, and loop only when it returns true. If Verify returns false, the result is an array of length zero. If it throws or reports in some other way, that behaviour carries through unchanged. An empty JSON list also gives a zero-length array, so a caller that has to tell the two apart must rely on whatever Verify reports. An empty array on the writing side gives an empty list, because the list is created before the loop, just as the reward list already is.

I considered offering only the text methods and keeping the SysJsonData step private. The event info code works on nodes inside a larger document, though, so the SysJsonData form is the one it could adopt later. The text methods then stay thin wrappers, in the same way as the single-entry ones, and use the same ToString( true, true ) formatting.

A test should pin down the ascending order from unsorted input, the order of entries with equal points, told apart by their rewards, and the unchanged order on writing. It should also cover an empty list in both directions and a text whose root is a list. One check that a single entry still gives the same text as before would guard the existing callers.

@@ -1,6 +1,8 @@
 /*
  * Converts SimJsonCompePointReward, a point value with its reward list, to and from JSON via
  * SysJsonData. Each reward element is passed to SimJsonRewardDataSerializer in both directions.
+ * Whole lists of point rewards are converted as well: reading returns them in ascending point
+ * order, writing keeps the order given.
  */
 using System.Collections.Generic;
 using DRAROTEC;
@@ -18,6 +20,15 @@
 		public static string Serialize( SimJsonCompePointReward __data )
 		{
 			return	SerializeJsonData( __data ).ToString( true, true );
+		}
+		public static SimJsonCompePointReward[] DeserializeList( string __jsonText )
+		{
+			SysJsonData jsonData_ = SysJsonData.CreateFromJsonText( __jsonText );
+			return DeserializeJsonDataList( jsonData_ );
+		}
+		public static string SerializeList( SimJsonCompePointReward[] __dataList )
+		{
+			return	SerializeJsonDataList( __dataList ).ToString( true, true );
 		}
 		public static SimJsonCompePointReward DeserializeJsonData( SysJsonData __jsonData )
 		{
@@ -51,6 +62,30 @@
 			return retVal_;
 		}
 
+		// Reads a whole list of point rewards. The result is in ascending point order, and
+		// entries with the same point keep the order they have in the JSON.
+		public static SimJsonCompePointReward[] DeserializeJsonDataList( SysJsonData __jsonData )
+		{
+			List<SimJsonCompePointReward> retVal_ = new List<SimJsonCompePointReward>( );
+
+			SysJsonData jsonData_ = __jsonData;
+			if( SysJsonUtil.Verify( "SimJsonCompePointReward[]", ref jsonData_, SysJsonType.List, true, double.MinValue, double.MaxValue ) == true )
+			{
+				for( int idx_=0; idx_<jsonData_.Count; ++idx_ )
+				{
+					SimJsonCompePointReward data_ = DeserializeJsonData( jsonData_[idx_] );
+					int insertPos_ = retVal_.Count;
+					while( insertPos_ > 0 && retVal_[insertPos_ - 1].point > data_.point )
+					{
+						--insertPos_;
+					}
+					retVal_.Insert( insertPos_, data_ );
+				}
+			}
+
+			return retVal_.ToArray( );
+		}
+
 		public static SysJsonData SerializeJsonData( SimJsonCompePointReward __data )
 		{
 			SysJsonData retVal_ = SysJsonData.CreateDictionary( );
@@ -66,5 +101,18 @@
 
 			return retVal_;
 		}
+
+		// Writes the entries in the order given. Only reading sorts them by point.
+		public static SysJsonData SerializeJsonDataList( SimJsonCompePointReward[] __dataList )
+		{
+			SysJsonData retVal_ = SysJsonData.CreateList( );
+
+			foreach( SimJsonCompePointReward data_ in __dataList )
+			{
+				retVal_.Add( SerializeJsonData( data_ ) );
+			}
+
+			return retVal_;
+		}
 	}
 }
